The scene manager's bookkeeping does not follow what is actually on screen. As soon as an async switch is requested, the current scene type already reports the destination, while the old scene is still running and fading out. A second async request can replace a load that is held back waiting for activation, and that load is then never activated. A synchronous load can be started while an async one is still pending.

The manager should track a switch from request to finished activation. The current and previous scene types should change only when the new scene actually takes over. Callers should be able to ask whether a switch is under way and where it is heading. Any further load request made during a switch, synchronous or async, should be refused.

Today the manager knows only two states, None and Out. Out exists so that Update can wait for the fader and the load before it calls ChangeScene, and so that LoadSceneAsync refuses requests meanwhile. A plain LoadSceneAsync leaves the state at None even though an async operation is sitting at 0.9 progress with allowSceneActivation false. Nothing in the state says that a switch is under way, so the code cannot protect that pending operation.

The second weakness is in when the scene type is recorded. Both LoadScene and LoadSceneAsync call SetSceneType(type) at request time. For the synchronous path that is close enough, because Unity switches on the next frame. For the async path it is wrong for the whole fade. Take Home fading to Stage: right after LoadSceneAsyncFadeOut(Stage) returns true, GetCurrSceneType answers Stage and GetPrevSceneType answers Home. Yet the Home scene is still on screen and still running its objects until the fader ends and the load reaches 0.9. Anything in Home that asks "which scene am I in" during the fade gets the wrong answer.

The third weakness is the guard in LoadSceneAsync. It refuses only while IsSceneLoaded() is false or m_State is not None. Consider a plain LoadSceneAsync(Title) that has reached 0.9 and is waiting for someone to call ChangeScene. IsSceneLoaded returns true and m_State is None, so a following LoadSceneAsync(Home) is accepted. It overwrites m_AsyncOP, and the Title operation stays held back with no reference left to release it. It also runs SetSceneType a second time, so the previous type becomes Title, a scene that was never shown. LoadScene has no check at all against a pending async load.

My plan is to let the State enum describe the full life of an async request. Loading means an async load has started without a fade and is waiting for ChangeScene. Out keeps its meaning of fading while loading. Activating means activation has been allowed and Unity has not finished yet. None means nothing is pending. With this, "a switch is under way" becomes simply m_State != State.None, and every guard can rest on that one fact.

The destination needs a home between request and activation, so I add m_NextScene, defaulting to Max like the other two fields. The existing comment says Max means nothing has been recorded. LoadSceneAsync stores the requested type there and sets the state to Loading instead of calling SetSceneType. LoadSceneAsyncFadeOut still changes the state to Out right after LoadSceneAsync succeeds, so the fade path keeps its current flow.

I considered recording the type only when the operation reports isDone, in Update. I reject that because the new scene's objects wake during activation, before this manager's next Update runs. They would then still see the old type. The better moment is ChangeScene, where activation is allowed. From there on the switch can no longer be held back, and the new scene's Awake and Start already see themselves as current. So ChangeScene calls SetSceneType(m_NextScene), clears m_NextScene back to Max, sets allowSceneActivation, and moves the state to Activating.

ChangeScene is public, so it can be called twice. A second call under the present code is harmless, because it only sets a bool again. Under the new code it would call SetSceneType again and make the previous type equal the current one. So ChangeScene returns early when the state is already Activating. It also keeps its existing early return when m_AsyncOP is null, which covers calls when no async load has run.

Update gains an Activating case. When m_AsyncOP.isDone is true, it drops the reference and returns to None. Dropping the reference matters: IsSceneLoaded treats a null m_AsyncOP as loaded, and the next request starts clean. The Out case no longer sets None itself, because ChangeScene now moves the state to Activating. Setting None afterwards would skip the wait for activation. I also let Activating finish if m_AsyncOP is somehow null, so the state can never get stuck.

The guard in LoadSceneAsync becomes a single check on m_State. It covers every case the old IsSceneLoaded check covered: any operation below 0.9 belongs to a Loading, Out or Activating request. It also covers the held-at-0.9 case that slipped through before. LoadScene gets the same state check. A synchronous switch during a held async load would leave the held operation orphaned, and the scene types would no longer match what is shown. Both methods keep their type range check first, so Max and cast values out of range are still refused before anything else.

SceneManager.LoadSceneAsync can return null when the scene cannot be loaded. The old code would then throw on the allowSceneActivation line. With a state machine, a throw after the state is set would also leave the manager stuck in Loading for good. So I start the operation before committing to the state, and return false if it is null. In that case m_NextScene and m_State are left untouched.

For callers I add two small public queries. One reports whether a switch is in progress. The other reports the pending destination, or Max when there is none. This lets code that used to read GetCurrSceneType mid-fade to learn the destination ask for it directly. The known call sites all call LoadSceneAsyncFadeOut from scenes in the None state, and BootMain calls LoadScene(Demo) at boot, also in the None state. All of them keep getting true and the same switch. What they would notice is that a repeated request during a fade, for example a double tap in stage select, is refused, which it already was before thanks to the Out state. They would also notice that the current type changes at activation instead of at request.

Here are the two examples under the new lines. For Home to Stage with a fade, right after the request GetCurrSceneType is still Home. The destination query answers Stage, and the in-progress query answers true. Once the fade ends and the load reaches 0.9, Update calls ChangeScene. The current type becomes Stage, the previous type becomes Home, and the destination goes back to Max. After isDone, the in-progress query answers false. For the held Title load followed by a request for Home, the second call now returns false. The Title operation stays referenced and can still be activated by ChangeScene. Current and previous types are unaffected until that happens.

A test should pin down several things. The current and previous types must not change between a fade request and the point where the fader and the load finish. A second LoadSceneAsync is refused while the first is held at 0.9. LoadScene returns false while any async request is pending. Calling ChangeScene twice records the destination only once. After activation completes, a new request is accepted again. The range check must still reject Max for both load methods. The LoadSceneAsyncFadeOut summary stays accurate: it still says the switch waits for both the fade and the load.

@@ -15,7 +15,12 @@
 	private enum State
 	{
 		None,
+		/// <summary>Async load started without a fade, held until ChangeScene is called.</summary>
+		Loading,
+		/// <summary>Fading out while the async load runs.</summary>
 		Out,
+		/// <summary>Activation allowed, waiting for Unity to finish switching.</summary>
+		Activating,
 	}
 
 	// @attention この順番を変えてはならない
@@ -34,6 +39,10 @@
 	/// </summary>
 	private GameSceneType m_CurrScene = GameSceneType.Max;
 	private GameSceneType m_PrevScene = GameSceneType.Max;
+	/// <summary>
+	/// Destination of an async request that has not been allowed to activate yet. Max means none.
+	/// </summary>
+	private GameSceneType m_NextScene = GameSceneType.Max;
 	private State m_State;
 	
 	private static void SetSceneType(GameSceneType type)
@@ -51,6 +60,22 @@
 	public static GameSceneType GetCurrSceneType()
 	{
 		return Singleton<GameSceneManager>.GetInstance().m_CurrScene;
+	}
+	
+	/// <summary>
+	/// Scene an async request is heading for, or Max when no such request is waiting to activate.
+	/// </summary>
+	public static GameSceneType GetNextSceneType()
+	{
+		return Singleton<GameSceneManager>.GetInstance().m_NextScene;
+	}
+	
+	/// <summary>
+	/// True from an async request until Unity has finished activating the new scene.
+	/// </summary>
+	public static bool IsChangingScene()
+	{
+		return (Singleton<GameSceneManager>.GetInstance().m_State != State.None);
 	}
 	
 	protected override void Awake_()
@@ -67,7 +92,15 @@
 			// フェードが終わって、ロードも終わっていたら、シーンを切り替える
 			if( GameFader.IsEnd() && IsSceneLoaded() )
 			{
+				// ChangeScene moves the state on to Activating
 				ChangeScene();
+			}
+			break;
+		case State.Activating:
+			// Unity has finished switching, so the request is complete
+			if( m_AsyncOP == null || m_AsyncOP.isDone )
+			{
+				m_AsyncOP = null;
 				m_State = State.None;
 			}
 			break;
@@ -81,6 +114,11 @@
 		{
 			return false;
 		}
+		// Refuses while an async request is pending, since switching now would orphan it.
+		if( Singleton<GameSceneManager>.GetInstance().m_State != State.None )
+		{
+			return false;
+		}
 		SetSceneType(type);
 		SceneManager.LoadScene(gameSceneName[(int)type]);
 		return true;
@@ -92,22 +130,25 @@
 		{
 			return false;
 		}
-		// Refuses while an earlier async load has not reached 0.9 progress.
-		if( IsSceneLoaded() == false )
-		{
-			return false;
-		}
-		GameSceneManager instance = Singleton<GameSceneManager>.GetInstance();
-		// Refuses while a faded switch is still waiting in Update.
+		GameSceneManager instance = Singleton<GameSceneManager>.GetInstance();
+		// Refuses while an earlier request is still loading, fading, held or activating. A load held
+		// at 0.9 progress would otherwise be replaced and never activated.
 		if( instance.m_State != State.None )
 		{
 			return false;
 		}
-		SetSceneType(type);
-		instance.m_AsyncOP = SceneManager.LoadSceneAsync(gameSceneName[(int)type]);
+		AsyncOperation op = SceneManager.LoadSceneAsync(gameSceneName[(int)type]);
+		if( op == null )
+		{
+			return false;
+		}
 		// Holds the new scene back until ChangeScene allows activation, so the switch can wait for
 		// the fade.
-		instance.m_AsyncOP.allowSceneActivation = false;
+		op.allowSceneActivation = false;
+		instance.m_AsyncOP = op;
+		// The scene type is recorded only when ChangeScene lets the new scene activate.
+		instance.m_NextScene = type;
+		instance.m_State = State.Loading;
 		return true;
 	}
 	
@@ -130,7 +171,16 @@
 			// There is nothing to activate unless LoadSceneAsync has run.
 			return;
 		}
+		if( instance.m_State == State.Activating )
+		{
+			// Activation is already allowed; recording the scene again would overwrite the previous one.
+			return;
+		}
+		// Recorded now so the new scene already counts as current when its objects wake.
+		SetSceneType(instance.m_NextScene);
+		instance.m_NextScene = GameSceneType.Max;
 		instance.m_AsyncOP.allowSceneActivation = true;
+		instance.m_State = State.Activating;
 	}
 
 	/// <summary>
